The formatter decides line breaks by nesting level alone, so a tiny pair such as a coordinate spreads over as many lines as a large object. Lowering the depth cap does not help, because it flattens big containers at the same level too. Callers should be able to give a width, so that any non-empty object or array whose compact text fits within it stays on one line, in the same inline layout the depth cap gives. Bracket characters inside strings must not confuse the measurement. Calls that give no width must produce exactly today's output.

The only thing that decides today whether a non-empty container breaks over lines is how deep it sits. On an opening bracket the level goes up and is compared with `depth`; on a closing bracket `indentation--` is compared with the same `depth`. Nothing looks at how much text lies between the two brackets, so a two-number array and a hundred-field object at the same level always get the same treatment.

A concrete case is `{"pos":{"x":1,"y":2},"name":"abc"}` with `depth` at `int.MaxValue`. The inner object is 13 characters of compact text, yet it takes four lines: its opening bracket after the key, one line for each member, and one for the closing bracket. The whole result is seven lines. Passing 2 as `depth` would put `pos` on one line, but any large sibling at that level would also be squeezed onto one line, which is exactly what a reader does not want.

So I want a second criterion, based on size. The text being scanned has just come out of `Json.Serialize`, so it is already compact, and the distance from an opening bracket to its partner is a fair and stable measure that does not depend on the spacing of the input. I define the width on that compact text, both brackets included. The printed line can be slightly longer, since the inline layout puts a space after each comma, and the parameter comment speaks of compact text so that nobody reads it as an exact column limit.

For the layout itself I prefer to reuse the depth mechanism over adding a second inline state. When a container fits, I lower `depth` to the level that container is about to enter. Its own level is then no longer below the cap, and neither is anything nested in it, so the whole container falls into the layout that deep content already gets. The alternative is an extra flag that every branch writing whitespace would have to consult, and it would invite a second, slightly different inline style. The comma and colon branches probably need no attention, as they should compare against the same `depth`; that is worth checking.

Lowering the cap means it has to come back. I keep the caller's value in `maxDepth` and restore it on the closing bracket. The moment is precise: the level before the decrement was not below the cap, and the level after it is. For a container nested inside the inline one, the level after closing is still not below the cap, so nothing is restored too early. If the cap was never lowered, the assignment writes back the value already there. I also narrow only when the new level is below the current `depth`, so the width can never loosen a cap the caller chose.

In the example with a width of 20, the outer object is 34 characters and does not fit, so it breaks as before. The inner one fits: the level is 1, `depth` becomes 2, the increment gives 2, and no line break is written. At its closing bracket 2 is not below 2, the level drops to 1, and the full cap returns before `name` is reached. The result is four lines, with `pos` and its members on a single one.

Finding the partner bracket needs a little care. Brackets inside string literals must not count, and an escaped quote must not end a literal, so the helper skips the character after each backslash. In `["a]b"]` the first `]` is ignored and the container measures 7. The scan stops after the given width, so a large document costs at most that many characters per opening bracket. With zero or a negative width the loop never runs and nothing fits.

That makes zero a safe default. The new parameter goes last and is optional, so `CJsonValue`, which passes the text, a four-space indent and `int.MaxValue`, still compiles and gets the same text. Tests should pin the example at widths 12 and 13 to fix the boundary, a sibling after an inline container to prove the cap is restored, nested containers inside an inline one, strings holding brackets and escaped quotes, and a width combined with a small depth.

@@ -30,8 +30,12 @@
 		/// <param name="str"></param>
 		/// <param name="indentString"></param>
 		/// <param name="depth"></param>
+		/// <param name="inlineWidth">
+		/// A non-empty container whose compact text, brackets included, is at most this many
+		/// characters long stays on one line, laid out like content beyond depth. Zero turns this off.
+		/// </param>
 		/// <returns></returns>
-		public static string FormatJson( string str, string indentString = "    ", int depth = int.MaxValue )
+		public static string FormatJson( string str, string indentString = "    ", int depth = int.MaxValue, int inlineWidth = 0 )
 		{
 			object json = Json.Deserialize( str );
 			// Text that MiniJSON cannot turn into a value comes back unchanged; a null result
@@ -44,6 +48,8 @@
 			str = Json.Serialize( json );
 
 			int indentation = 0;
+			// The caller's cap; depth itself is lowered while a short container is kept inline.
+			int maxDepth = depth;
 			bool quoted = false;
 			var sb = new System.Text.StringBuilder();
 			for ( int i = 0; i < str.Length; i++ ) {
@@ -56,6 +62,11 @@
 						// Empty containers such as {} or [] stay on one line, because nothing is
 						// added when the next character closes them.
 						if ( !quoted && nextChar != '}' && nextChar != ']' ) {
+							// A container that fits inlineWidth lowers the cap to its own level, so it
+							// and everything nested in it stay on one line.
+							if ( indentation + 1 < depth && _FitsInline( str, i, inlineWidth ) ) {
+								depth = indentation + 1;
+							}
 							// Example with depth 2: the outer { raises indentation to 1 and breaks
 							// the line; a nested [ raises it to 2, which is not below 2, so that
 							// array's items stay on one line with spaces after commas.
@@ -73,6 +84,9 @@
 							// line break is written.
 							if ( indentation-- < depth ) {
 								_AppendIndent( sb, indentation, indentString );
+							} else if ( indentation < depth ) {
+								// The outermost inline container ends here, so the full cap applies again.
+								depth = maxDepth;
 							}
 						}				
 						sb.Append( ch );
@@ -138,6 +152,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether the container that opens at start closes within width characters, both
+		/// brackets included. Brackets inside string literals are not counted.
+		/// </summary>
+		private static bool _FitsInline( string str, int start, int width )
+		{
+			int open = 0;
+			bool quoted = false;
+			for ( int i = start; i < str.Length && i - start < width; ++i ) {
+				switch ( str[i] ) {
+					case '\\':
+						// Skips the escaped character, so an escaped quote does not end the literal.
+						++i;
+						break;
+					case '"':
+						quoted = !quoted;
+						break;
+					case '{':
+					case '[':
+						if ( !quoted )
+							++open;
+						break;
+					case '}':
+					case ']':
+						if ( !quoted && --open == 0 )
+							return true;
+						break;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Starts a new line unless newLine is false, then writes the indent string n times; an n
 		/// of zero gives just the line break.
 		/// </summary>
